An achievement unlocked before Steam has delivered the player's stats is lost. Achieve can be called at any time, for example early in a session, but until the stats callback has arrived Steam does not accept the unlock. When the stats do arrive, the local table is overwritten with Steam's flags, so the unlock disappears locally as well. The player sees the popup but never gets the achievement. Unlocks made during that window should be kept and sent to Steam once the stats are valid, with nothing else about the popup or the cheat rules changing.

Today UnlockAchievement does three things right after the cheat check, whatever state the component is in. It sets m_bAchieved on the entry, calls SteamUserStats.SetAchievement with the enum name, and sets m_bStoreStats. Achieve is the public path into it, and it checks neither IsAchieved nor m_bStatsValid. Callers elsewhere in the program can therefore unlock an achievement in the first frames of a session, before OnUserStatsReceived has run.

Two things go wrong in that window. Steamworks rejects SetAchievement until RequestCurrentStats has completed, and the return value is ignored here, so Steam never records the unlock. The later StoreStats in Update then has nothing new to store. Before that, OnUserStatsReceived runs its foreach and writes Steam's state straight into each entry through the out argument of GetAchievement. That overwrites the true that UnlockAchievement had set. The popup has already been shown, but the achievement is gone both on Steam and in the local table.

For example, take Achieve(ACH_PIRATE_HAT) called before the stats callback, for a player who does not have it yet. Today the entry goes to true, SetAchievement fails quietly, and the popup is shown. When the callback arrives, GetAchievement writes false, so IsAchieved returns false from then on and Steam never unlocks it. With the fix, the entry still goes to true and the popup is still shown, but the entry is also held in a pending list. When the callback arrives, Steam's false is copied first. Then the pending entry is set back to true, SetAchievement is called (now valid), and m_bStoreStats is raised so the next Update stores it.

One other approach would be to drop unlocks while m_bStatsValid is false, the way the polling in Update does. That would still lose the player's unlock, just more quietly. Another would be to re-request stats after an early unlock, but that does not solve the overwrite order. The clean fix is to defer only the Steam side. UnlockAchievement keeps setting the local flag and showing the popup immediately, as it does now. It calls SetAchievement and sets m_bStoreStats only when m_bStatsValid is true. Otherwise it adds the entry to a private List<Achievement_t>, which needs a System.Collections.Generic import. OnUserStatsReceived replays the list after its copy loop and then clears it.

During the replay, if Steam already reports the achievement as held, the entry's flag is already true and there is nothing to send, so I skip the SetAchievement call. The Contains check keeps repeated Achieve calls from queuing the same entry twice. The popup still shows again on each call, as the Achieve comment describes. The cheat check still returns before anything is queued, so cheating sessions record nothing, exactly as before. The faked callback in OnUserStatsStored for the InvalidParam case goes through the same path. By then the list is empty, so it only re-reads flags, as it does today.

If Steam never initializes, the callbacks are never registered and the list simply stays filled. The local flag behaves as it does now, so IsAchieved reports true after Achieve in the same way. Nothing sent to Steam changes: the achievement names are still the enum's ToString values, and StoreStats is still batched in Update.

Some comments must follow the new behaviour. The m_bStoreStats summary says only UnlockAchievement sets it, and OnUserStatsReceived now sets it too. The comment in UnlockAchievement about the flag being set before Steam confirms it now belongs inside the branch that actually talks to Steam. The new list gets a summary explaining why it exists.

A test should call Achieve before any stats arrive and then deliver a stats callback in which Steam reports the achievement as not held. It should check that IsAchieved is still true and that SetAchievement was issued after the callback. A second case should deliver a callback in which Steam already holds the achievement and check that no further store is requested for it. The existing expectation that Achieve(ACH_PIRATE_HAT) makes IsAchieved true right away must keep holding.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using Steamworks;
+using System.Collections.Generic;
 using Assets.Code.GameLogic.UI.Settings;
 using Assets.Code;
 using Assets.Code.Libaries.Generic;
@@ -118,9 +119,15 @@
 	/// </summary>
 	private bool m_bStatsValid;
 	/// <summary>
-	/// A store is pending: set by UnlockAchievement and cleared once StoreStats returns true.
+	/// A store is pending: set by UnlockAchievement or by OnUserStatsReceived when it sends queued
+	/// unlocks, and cleared once StoreStats returns true.
 	/// </summary>
 	private bool m_bStoreStats;
+	/// <summary>
+	/// Unlocks made before stats arrived from Steam. They are sent once OnUserStatsReceived has
+	/// copied Steam's flags, so that copy does not wipe them out.
+	/// </summary>
+	private readonly List<Achievement_t> m_PendingUnlocks = new List<Achievement_t>();
 
 	/// <summary>
 	/// The callback handles are kept in fields so the registrations stay referenced for the
@@ -297,10 +304,20 @@
 
 		achievement.m_bAchieved = true;
 
-		// The local flag is set before Steam confirms it. Steam's answer only shows up as a log
-		// line in OnAchievementStored.
-		SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
-		m_bStoreStats = true;
+		// Before stats have arrived, Steam does not accept SetAchievement, and the copy made in
+		// OnUserStatsReceived would overwrite the local flag. Such unlocks wait in
+		// m_PendingUnlocks and are sent once the stats are valid.
+		if (m_bStatsValid)
+		{
+			// The local flag is set before Steam confirms it. Steam's answer only shows up as a
+			// log line in OnAchievementStored.
+			SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+			m_bStoreStats = true;
+		}
+		else if (!m_PendingUnlocks.Contains(achievement))
+		{
+			m_PendingUnlocks.Add(achievement);
+		}
 
 		// The popup is shown for every call that gets past the cheat check, whatever Steam's
 		// result is.
@@ -339,6 +356,19 @@
 						Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
 					}
 				}
+
+				// Unlocks made while waiting for these stats are applied on top of Steam's flags.
+				// One that Steam already holds needs no new SetAchievement.
+				foreach (Achievement_t ach in m_PendingUnlocks)
+				{
+					if (!ach.m_bAchieved)
+					{
+						ach.m_bAchieved = true;
+						SteamUserStats.SetAchievement(ach.m_eAchievementID.ToString());
+						m_bStoreStats = true;
+					}
+				}
+				m_PendingUnlocks.Clear();
 			}
 			else
 			{
